The hidden-field list that ToolLists offers covers only the nested tool brief. The record's own Nr, ToolListNr and ToolNr never appear in it, so a view that shows rows of a single tool list and takes its hidden columns from here still shows three identifier columns that mean little to the reader. Callers should be able to ask for the hidden fields with those three included, using the same kind of names as today. Anyone reading the existing HiddenFields property must keep getting exactly the list and order they get now.

HiddenFields walks ToolBrief.HiddenFields, puts "ToolNrNavigation." in front of each name and returns the result as an F# list. That is all it does, so the answer describes only the nested brief. The record itself has five integers, and three of them, Nr, ToolListNr and ToolNr, look like identifiers rather than something a person at a machine reads. Nothing in the present getter mentions them, and a static property gives the caller no way to ask for more.

The need shows most clearly where rows are displayed together. ToolListWithTools takes its own nr and an FSharpList of ToolLists, so the rows in it probably all carry the same ToolListNr, and a column repeating that number is noise. ToolNr most likely points at the tool that ToolNrNavigation already describes. A view can add the three names by hand today, but then each view repeats strings that belong to this record and that nothing checks against its property names.

The simplest step would be to put the three names straight into HiddenFields. I reject that because the property is public and its result would change for everybody who reads it: a screen that shows Nr on purpose would lose the column without having asked. So the property keeps its present meaning, and a static method beside it, GetHiddenFields, takes a bool that says whether the key fields are wanted. HiddenFields then becomes a call with false, which leaves a single loop that builds the prefixed names.

I also consider returning only the three key names from a separate property and letting callers join the two lists. That pushes the order and the joining onto every caller, whereas the question they have is simply which fields to hide. A flag answers that in one call. Pos and T stay out of the key group: the names suggest data that belongs to the row, and I have no ground for hiding them. The key names live in a private array, since handing out a mutable array publicly would let a caller alter it.

Take a ToolBrief.HiddenFields that yields Nr and Foo. The present getter returns ToolNrNavigation.Nr and ToolNrNavigation.Foo, and afterwards both HiddenFields and GetHiddenFields(false) return those same two entries in that order. GetHiddenFields(true) returns Nr, ToolListNr, ToolNr, ToolNrNavigation.Nr, ToolNrNavigation.Foo. The record's Nr and the brief's Nr do not collide, because only the nested one carries the prefix, so no duplicate check is needed.

With an empty source the present getter returns an empty list, and the false case still does. The true case returns just the three key names, which is right, since they do not depend on the brief at all. I place them first because that follows the order in which the record declares its fields, with the nested brief coming after the numbers. Each call still fills a fresh buffer and copies it through ListModule.OfSeq, so no caller can affect what another one receives.

The names come from nameof, both for the three keys and for the prefix. The prefix is a literal today, and a rename of the property would leave it silently wrong; as a constant built from nameof it has the same value, "ToolNrNavigation.", but follows the property. The array and the constant are static members, so instances gain no state and the constructor has nothing new to fill. The header comment and the summary on HiddenFields both need a sentence, because a reader should learn there that the key fields are left out by default and where to get them.

A test should pin three things. HiddenFields must equal ToolBrief.HiddenFields with the prefix applied, in the same order, and GetHiddenFields(false) must equal HiddenFields. GetHiddenFields(true) must start with Nr, ToolListNr, ToolNr and continue with exactly the entries of HiddenFields. Whether a particular view should switch to the longer list is a separate decision, and how the grid matches these names against its columns still has to be checked before one does.

@@ -1,7 +1,8 @@
 /*
  * An immutable record with five integers (Nr, ToolListNr, ToolNr, Pos, T), the Rem and How
  * strings, the doubles Time and ToolQuantity, and a nested ToolBrief. HiddenFields turns
- * ToolBrief's hidden field names into paths under ToolNrNavigation. Hashing and equality check a
+ * ToolBrief's hidden field names into paths under ToolNrNavigation, and GetHiddenFields can put
+ * the record's own key fields in front of them. Hashing and equality check a
  * few numbers locally and hand the remaining work to helpers in ColumnFactories.
  */
 using System;
@@ -18,6 +19,18 @@
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class ToolLists : IEquatable<ToolLists>, IStructuralEquatable
     {
+        // Path prefix for fields of the nested ToolBrief.
+        private const string ToolNrNavigationPrefix = nameof(ToolNrNavigation) + ".";
+
+        // The record's own identifier fields, in declaration order. Kept private because an array
+        // can be changed by whoever holds it.
+        private static readonly string[] KeyFields =
+        {
+            nameof(Nr),
+            nameof(ToolListNr),
+            nameof(ToolNr)
+        };
+
         internal int nr;
         internal int toolListNr;
         internal int toolNr;
@@ -111,21 +124,35 @@
         /// Builds a new list on each read. Every name from ToolBrief.HiddenFields gets the prefix
         /// "ToolNrNavigation.", the name of this record's nested ToolBrief property, so an entry
         /// Foo becomes ToolNrNavigation.Foo. Order is kept, and an empty source gives an empty
-        /// list.
+        /// list. The record's own key fields are left out; GetHiddenFields can include them.
         /// </summary>
         public static FSharpList<string> HiddenFields
         {
             get
             {
-                var fields = new List<string>();
-                foreach (string @field in ToolBrief.HiddenFields)
-                {
-                    fields.Add(string.Concat("ToolNrNavigation.", @field));
-                }
-                // OfSeq copies the buffer into an immutable F# list, so the returned value cannot
-                // be changed through the List<string>.
-                return ListModule.OfSeq(fields);
-            }
+                return GetHiddenFields(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list on each call. With includeKeyFields set, Nr, ToolListNr and ToolNr
+        /// come first, without a prefix, followed by the same entries as HiddenFields. Without it
+        /// the result equals HiddenFields.
+        /// </summary>
+        public static FSharpList<string> GetHiddenFields(bool includeKeyFields)
+        {
+            var fields = new List<string>();
+            if (includeKeyFields)
+            {
+                fields.AddRange(KeyFields);
+            }
+            foreach (string @field in ToolBrief.HiddenFields)
+            {
+                fields.Add(string.Concat(ToolNrNavigationPrefix, @field));
+            }
+            // OfSeq copies the buffer into an immutable F# list, so the returned value cannot
+            // be changed through the List<string>.
+            return ListModule.OfSeq(fields);
         }
 
         public override string ToString()
